The coin bank panel draws its countdown in the same colour from the first day to the last second, so a player has no cue that the offer is about to close. We want the remaining time to stand out as it runs low: orange in the last hour, red in the last five minutes, and the normal colour before that and once the activity has ended. When the panel is opened again with a new remaining time, both the time text and its colour should be right at once, rather than left over from the previous opening.

The countdown label gets only text today. `UpdateRemainTime` writes `GMethod.getTimeFromSec(_remainSecond)` while `_remainSecond` is above zero and "QUEST ENDED" otherwise, and neither branch touches the label's colour. With 90000 seconds left and with 90 seconds left, the player sees a string in the same tint. The panel exists to advertise a limited offer, so the moment when time matters most deserves a visible difference.

`UpdateRemainTime` is the natural place for the colour, because it already turns `_remainSecond` into what the label shows. If the colour is chosen there, text and tint come from the same value in the same call and cannot disagree. Putting the choice in the per-second tick instead would miss any refresh that does not come from a tick. I keep the choice in a small helper, `getRemainColor`, so the limits can be read without the label handling around them.

The normal colour has to come from the label itself, not from a constant, since the prefab decides it. The setup code already follows this pattern for the enter button: it reads the background and label colours into fields so they can be put back later. I do the same for the countdown label right after it is bound, before anything can tint it. `UpdateRemainTime` tolerates a missing `_remain_time`, so the new read sits behind the same null check and does not make setup stricter than it is now.

The reopen path needs attention too. `notifyEventOpen` stores the new `_remainSecond`, and when `_isDowload` is set it refreshes only the enter button before calling `openActivity`. The label therefore still holds the previous opening's text at that point. With a positive value, the next tick probably corrects it within about a second. With zero, the existing comment says `DecRemainTime` stops there, so no tick comes to repair it. A leftover red tint would make that stale label more misleading, so I call `UpdateRemainTime` there as well.

Take a panel last drawn at 240 seconds and reopened with 7200. Under the present lines the label keeps the text for 240 until something else redraws it; under the new ones it shows the text for 7200 in the normal colour before `openActivity` runs. Reopened with 0 instead, the present lines grey out the button but leave the old time on the label, while the new ones write "QUEST ENDED" in the normal colour. In that case `setBtnState` runs twice, once directly and once from the zero check in `UpdateRemainTime`. That is harmless, because both calls work from the same remaining time.

The boundaries are inclusive at the lower stage. At 3601 seconds the label keeps its own colour, at 3600 it turns orange, at 301 it is still orange, and at 300 it turns red and stays red down to 1. At 0 it returns to the normal colour, since there is nothing left to hurry for and the text already says the activity is over. Under the present lines all six values give the same colour.

The comment above the zero check says the refresh happens once, when the countdown first reaches zero. A reopen at zero now arrives there too, so I reword it to give the reason the check is needed. Nothing public changes: the owner of this panel constructs it with `true` and calls `UpdateTime`, and both keep working as they are. I leave the two limits and the two colours as private members instead of constructor options, because a single kind of activity uses them and nobody needs to vary them yet.

A test should pin the label colour at 3601, 3600, 301, 300, 1 and 0, along with the "QUEST ENDED" text at 0. It should also reopen a built panel from a red state, once with a large value and once with zero, and check text and colour straight after the open notification, before any time passes. The exact shades still have to be checked against the page background for legibility, since a label's colour is a tint and depends on the art behind it.

@@ -53,6 +53,20 @@
 	/// </summary>
 	private Color _enterBgColor;
 	private Color _enterLblColor;
+	/// <summary>
+	/// With this many seconds or fewer left, the countdown label turns orange.
+	/// </summary>
+	private const int REMAIN_WARNING_SECOND = 3600;
+	/// <summary>
+	/// With this many seconds or fewer left, the countdown label turns red.
+	/// </summary>
+	private const int REMAIN_URGENT_SECOND = 300;
+	private static readonly Color _remainWarningColor = new Color(1f, 0.6f, 0f, 1f);
+	private static readonly Color _remainUrgentColor = new Color(1f, 0.2f, 0.2f, 1f);
+	/// <summary>
+	/// Original colour of the countdown label, saved before it can be tinted.
+	/// </summary>
+	private Color _remainColor;
 	private UILabel _lbl_name;
 	private UILabel _lbl_max;
 	private UILabel _lbl_youhave;
@@ -225,11 +239,12 @@
 				num2 = cs_main.getInstance.getCsCBManager.getCoinBankData[1].LimitTime;
 			}
 			_remainSecond = num2;
-			// On a reopen the enter button already exists, so its state is refreshed for the new
-			// countdown.
+			// On a reopen the enter button and the countdown label already exist, so both are
+			// refreshed for the new countdown.
 			if (_isDowload)
 			{
 				setBtnState();
+				UpdateRemainTime();
 			}
 			openActivity(activity_kind, (string)args[1]);
 		}
@@ -659,21 +674,36 @@
 		UpdateRemainTime();
 	}
 
+	/// <summary>
+	/// The label keeps its original colour until the last hour and gets it back once the countdown
+	/// has ended.
+	/// </summary>
+	private Color getRemainColor()
+	{
+		if (_remainSecond <= 0 || _remainSecond > REMAIN_WARNING_SECOND)
+		{
+			return _remainColor;
+		}
+		return (_remainSecond > REMAIN_URGENT_SECOND) ? _remainWarningColor : _remainUrgentColor;
+	}
+
 	private void UpdateRemainTime()
 	{
 		if (_remain_time != null)
 		{
+			UILabel label = _remain_time.GetComponent<UILabel>();
+			label.color = getRemainColor();
 			if (_remainSecond > 0)
 			{
-				_remain_time.GetComponent<UILabel>().text = GMethod.getTimeFromSec(_remainSecond);
+				label.text = GMethod.getTimeFromSec(_remainSecond);
 			}
 			else
 			{
-				_remain_time.GetComponent<UILabel>().text = "QUEST ENDED";
-			}
-		}
-		// DecRemainTime stops at zero, so this refresh happens once, when the countdown first hits
-		// zero.
+				label.text = "QUEST ENDED";
+			}
+		}
+		// Whether the countdown runs out or the panel opens with no time left, the enter button has
+		// to be greyed out.
 		if (_remainSecond == 0)
 		{
 			setBtnState();
@@ -697,6 +727,10 @@
 		_enterBgColor = _button_enter.transform.Find("Background").GetComponent<UISprite>().color;
 		_enterLblColor = _button_enter.transform.Find("Label").GetComponent<UILabel>().color;
 		_remain_time = bindGameObject($"content_panel/page_1/SpriteInfoBg/remain_time");
+		if (_remain_time != null)
+		{
+			_remainColor = _remain_time.GetComponent<UILabel>().color;
+		}
 		_activity_date = bindGameObject($"content_panel/page_1/SpriteInfoBg/date_text");
 		_lbl_name = bindLabel("content_panel/page_1/SpriteInfoBg/name_text");
 		_lbl_max = bindLabel("content_panel/page_1/SpriteInfoBg/max_text");
